When the TKey11 index throws while an item is added, updated or removed, or while the cache is cleared, the exception is logged and the levels below never hear of the change. One bad index entry therefore leaves every lower index wrong, and later TKey11 lookups keep serving the outdated group. A failure at this level should still be logged, but must not stop the lower levels from being told. After a failed item change, the next TKey11 lookup for an affected key should load that key afresh, even at the cost of an extra load.

Each of the four change hooks puts two calls in a single try block: first the call on cacheExtender, then the matching hook on the base class. The catch sends the exception to Globals.HandleException and the method returns normally. If the first call throws, the second never happens, and nothing tells whoever raised the change that only part of the work is done. The comments in Clearing and Updating state this openly: the rest of the chain is skipped, and a throw leaves the lower levels untouched.

That is a poor trade, because the two calls are independent. The extender here indexes by TKey11 only, and the levels beneath index other keys. A fault in reading or filing one TKey11 value says nothing about whether TKey10 can file the same item, yet today it costs TKey10 and everything under it the change. The damage is wider than its cause.

There is a second half to the problem. Even with the lower levels informed, the TKey11 group that fails to take the change stays as it is. Get11, GetBindableTree11 and GetDictionary11 go straight to the extender, so they hand out that group without any hint that it has missed something. Separating the two calls alone would repair the neighbours and leave this level's own lookups wrong, so I want both parts.

For the first part I give each call its own try block. The order stays the same, extender first and base hook second, and both failures still go to Globals.HandleException with the same arguments. I consider a finally block around the base call, but an exception from the base hook would then escape the method, which the present catch prevents. Two plain try blocks keep the hooks as quiet towards their callers as they are now. A shared helper taking a delegate would be shorter, but it would allocate a closure for every item change, and the inline form matches how the class already reads.

For the second part I keep a set of TKey11 values, staleKeys. When the extender throws on an item, MarkStale reads the item's key through GetKey11 and puts it in the set. Before a lookup asks the extender for a key, ReloadIfStale checks whether the key is in the set and, if so, calls the extender's Refresh with a forced reload. Keys that have never failed cost one locked set operation per lookup and otherwise follow the same path as today.

The tempting alternative is to reload at once, inside the catch of the hook. I decide against it. The hook runs in the middle of a change to the cache, and a reload probably feeds items back through the same hooks, so it could recurse on the item that has just failed. Waiting for the next lookup avoids that and also spares a load for keys that nobody asks about again. Clearing the whole TKey11 index on any failure is the other blunt option, but it throws away good groups because of one bad one and may empty collections that a tree is bound to.

Take an item whose TKey11 value is 7, with the extender throwing in Adding. Under the present lines the exception is logged, base.Adding is not called, and Get11(7) returns whatever the extender holds for 7. Under the new lines the exception is logged, 7 goes into staleKeys, and base.Adding(item) runs. The next Get11(7) takes 7 out of the set, calls Refresh(7, true), and then returns the extender's Get(7). A further Get11(7) goes directly to Get, provided nothing fails in between.

An update can move an item between groups, so it needs both ends. If the old item has key 3 and the new one has key 5, a throw in the extender's Updating leaves open whether the item has left 3, arrived in 5, or neither. I mark both keys. A later Get11(3) reloads only 3, and 5 stays marked until somebody asks for it. If both items carry the same key, the set holds it once, which is all that is needed.

The order inside ReloadIfStale matters. The key leaves the set before the reload starts, so if a hook fails again during that reload and marks the key, the mark survives and is not wiped when the reload ends. Because the set is consulted once per lookup, this cannot loop: a persistently broken item costs one forced reload per lookup of its key, and each failure is logged. If Refresh itself throws, the key is put back, the exception is logged, and the lookup goes on to ask the extender, so the caller gets what the extender still holds and not an empty result caused by the failed repair.

MarkStale can fail as well, since GetKey11 may be exactly what throws in the first place. In that case no group can be named, so the second exception is logged and nothing is marked. It has its own try block because it runs inside a catch, where an escaping exception would again prevent the base hook from running. For an update the two items are handled by separate calls, so an unreadable old key does not stop the new one from being recorded.

Clearing is different because it has no item and therefore no key. When the extender's Clearing succeeds, the marks have nothing left to describe, so I empty the set right after it. When it throws, I keep existing marks and still run base.Clearing(). I do not try to mark every key, because this class has no list of the keys the extender holds. Lookups after a failed clear are therefore no better at this level than today, and the gain there is limited to the lower levels.

I guard the set with a lock on the set itself, as changes and lookups may well arrive on different threads. The lock is held only around the set operation, never around Refresh, so a slow load blocks nobody on it. The consequence is that a second lookup for the same key during a running reload finds no mark and may see the old group once more. I accept that over holding a lock while loading. Equality comes from the default comparer, which uses the key type's IEquatable implementation and its hash code; the extender probably relies on the same pair already.

Two things about the extender still have to be checked: that a forced Refresh has finished by the time it returns, and that it drops items the loader no longer returns. If it works in the background, the lookup that triggers it may still show the old group and only later ones are right. I leave Refresh11 as it is, so an explicit refresh does not consume a mark, and the next lookup may load once more than strictly necessary. The level above overrides the same four hooks and calls down into these; signatures and silent returns are unchanged for it.

A test should use a subclass whose GetKey11 throws on demand, together with a counting Load11. It should pin down that a failure in each of the four hooks still reaches the base hook, that after a failed add the next lookup for that key loads again while another key does not, and that a failed update marks both the old and the new key. It should also cover an item whose key cannot be read at all, where the base hook must still run, and a reload that throws, after which the following lookup tries again.

@@ -3,8 +3,11 @@
  * from the Load11 loader and the GetKey11 selector. Each change hook calls this level's extender
  * and then CacheBase10's hook. As a result, an added item reaches the TKey11 extender, then the
  * TKey10 extender, then CacheBase9. The lookups Get11, GetDictionary11 and GetBindableTree11, and
- * Refresh11, forward to the extender. When something throws, they return a new empty list,
+ * Refresh11, forward to the extender. When that call throws, they return a new empty list,
  * dictionary or collection and send the exception to Globals.HandleException.
+ * An extender failure in a change hook does not keep CacheBase10's hook from running. The TKey11
+ * value of the item is remembered instead, and the next lookup for it forces a reload first. If
+ * the reload throws, that is logged and the lookup goes on with what the extender holds.
  */
 using Prime.CacheInterfaces;
 using Prime.Client.Controls.TreeViews;
@@ -39,6 +42,12 @@
         private readonly CacheExtender<TKey11, TKey, T> cacheExtender;
 
         /// <summary>
+        /// TKey11 values whose group missed a change because the extender threw. Every access locks
+        /// the set itself; the lock is never held while the extender is called.
+        /// </summary>
+        private readonly HashSet<TKey11> staleKeys = new HashSet<TKey11>();
+
+        /// <summary>
         /// Given to the extender as the loader for one TKey11 value; subclasses return the items
         /// for that value.
         /// </summary>
@@ -56,14 +65,81 @@
             // body runs only after this one.
             this.cacheExtender.Init(this, new Func<TKey11, List<T>>(this.Load11), new Func<T, TKey11>(this.GetKey11));
         }
+
+        /// <summary>
+        /// Remembers the TKey11 value of an item the extender failed on, so that the next lookup
+        /// for that value reloads it. If the key cannot be read, this is only logged.
+        /// </summary>
+        private void MarkStale(T item)
+        {
+            try
+            {
+                TKey11 key = this.GetKey11(item);
+                lock (this.staleKeys)
+                {
+                    this.staleKeys.Add(key);
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Forces a reload of the key if its group missed a change. If the reload throws, the key
+        /// stays marked and the next lookup tries again.
+        /// </summary>
+        private void ReloadIfStale(TKey11 key)
+        {
+            bool stale;
+            lock (this.staleKeys)
+            {
+                // Taken out before the reload, so that a hook failing during it can mark the key
+                // again.
+                stale = this.staleKeys.Remove(key);
+            }
+
+            if (!stale)
+            {
+                return;
+            }
+
+            try
+            {
+                this.cacheExtender.Refresh(key, true);
+            }
+            catch (Exception e)
+            {
+                lock (this.staleKeys)
+                {
+                    this.staleKeys.Add(key);
+                }
+
+                Globals.HandleException(e, "", false);
+            }
+        }
+
         protected override void Clearing()
         {
             try
             {
                 // The extender is called before CacheBase10.Clearing, which clears its own TKey10
-                // extender before going further down. An exception here skips the whole rest of
-                // the chain and is only logged.
+                // extender before going further down. An exception here is logged and the rest of
+                // the chain still runs.
                 this.cacheExtender.Clearing();
+                lock (this.staleKeys)
+                {
+                    this.staleKeys.Clear();
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+            }
+
+            try
+            {
                 base.Clearing();
             }
             catch (Exception e)
@@ -79,6 +155,15 @@
                 // Removal reaches this level's extender first, then the TKey10 level, then
                 // CacheBase9.
                 this.cacheExtender.Removing(item);
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+                this.MarkStale(item);
+            }
+
+            try
+            {
                 base.Removing(item);
             }
             catch (Exception e)
@@ -92,8 +177,19 @@
             try
             {
                 // Both items reach the TKey11 extender before the lower levels; a throw here
-                // leaves the lower levels untouched.
+                // does not keep the update from them.
                 this.cacheExtender.Updating(oldItem, newItem);
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+                // The item may have been moving between two groups, so both are suspect.
+                this.MarkStale(oldItem);
+                this.MarkStale(newItem);
+            }
+
+            try
+            {
                 base.Updating(oldItem, newItem);
             }
             catch (Exception e)
@@ -109,6 +205,15 @@
                 // Same top-down order as the other hooks, so the lowest base class sees a new item
                 // last.
                 this.cacheExtender.Adding(item);
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+                this.MarkStale(item);
+            }
+
+            try
+            {
                 base.Adding(item);
             }
             catch (Exception e)
@@ -124,6 +229,7 @@
             List<T> list = new List<T>();
             try
             {
+                this.ReloadIfStale(key);
                 return this.cacheExtender.Get(key);
             }
             catch (Exception e)
@@ -138,6 +244,7 @@
         {
             try
             {
+                this.ReloadIfStale(key);
                 return this.cacheExtender.GetBindableTree(key);
             }
             catch (Exception e)
@@ -153,6 +260,7 @@
         {
             try
             {
+                this.ReloadIfStale(key);
                 return this.cacheExtender.GetDictionary(key);
             }
             catch (Exception e)
